A fired rocket that misses the player keeps sliding left for as long as it stays active. Nothing in the rocket itself ever ends its flight. It should explode on its own after a fixed flight distance, so stray rockets don't travel across the whole level forever.

Right now, once `isFired` is set, every Update while `isActive` is true moves `Position.X` and the smoke left by `Speed` and recomputes `RocketBounds`. The rocket only stops when something outside this class clears `isActive`, probably on a hit with the player or a wall. The comment above the fired branch says as much: nothing here clears `isFired`. A rocket that hits nothing therefore keeps flying and updating its smoke animation indefinitely.

The class already switches to an exploding phase when `isActive` goes false. The else branch places `explosionAni` at the last `Position` and sets `isEnded` when the animation finishes. So a self-detonation only needs to clear `isActive` once the rocket has flown far enough. I track the distance as an accumulated `DistanceTravelled` rather than comparing against a stored start X. That keeps the change inside the fields and the fired branch, and it follows the per-Update, unscaled motion the existing comment describes. The limit sits in a private field next to `DetectionDistance`, in the same style, so it is easy to tune. Because nobody outside this class triggers this explosion, the rocket plays its own sound through `playExplosionSoundEffect`. The fired branch never runs again once `isActive` is false, so the sound plays exactly once.

Take the rockets Level creates, with `Speed` 10 and a limit of 1500. Today, after 150 Updates the rocket is 1500 pixels left of its launcher and still moving, and after 1000 Updates it is 10000 pixels away. With the change, the 150th Update brings `DistanceTravelled` to 1500. That meets the limit, so `isActive` becomes false and the sound plays. On the next Update the explosion runs 40 right of and 20 below that final `Position`. A rocket that is hit earlier behaves exactly as before, since the caller clears `isActive` first.

One edge case: a speed of 0 never reaches the limit, which matches a rocket that never actually moves. The comment on the fired branch needs mending, because the rocket no longer moves indefinitely while active. A test should check that `isActive` flips on the Update where the travelled distance first reaches the limit, and not one Update earlier.

@@ -38,6 +38,11 @@
         /// The largest distance in pixels from origin at which the player can trigger the launch.
         /// </summary>
         private int DetectionDistance = 350;
+        /// <summary>
+        /// The distance in pixels a fired rocket flies before it explodes on its own.
+        /// </summary>
+        private float MaxTravelDistance = 1500;
+        private float DistanceTravelled = 0;
 
         public RocketTile(Vector2 position, float speed, bool fired, float maxRot, Level level, string textureName)
         {
@@ -84,7 +89,7 @@
                 && PlayerPosition.X<RocketBounds.Left)
                 isFired = true;
             // Nothing in this class clears isFired, so once triggered the rocket keeps moving
-            // while active.
+            // while active, until it has flown MaxTravelDistance and explodes by itself.
             if(isFired&&isActive)
             {
                 SmokeAni.Active = true;
@@ -95,6 +100,13 @@
                 // rocket.
                 SmokeAni.Position.X -= Speed;
                 RocketBounds =  GetBounds();
+                DistanceTravelled += Speed;
+                // A rocket that hits nothing detonates at the end of its range.
+                if (DistanceTravelled >= MaxTravelDistance)
+                {
+                    isActive = false;
+                    playExplosionSoundEffect();
+                }
             }
             else if (!isActive)
             {
